A store culture carries its LCID, net name, display name and default flag, but nothing links it to the .NET culture it stands for. Code that formats prices or dates has to rebuild a CultureInfo from the raw fields itself. Code that checks whether the current request culture is one the store offers also has to compare raw codes itself. The service side has to copy fields by hand when it builds cultures from framework cultures. A culture should convert to and from a framework culture and answer whether a framework culture matches it, using the same identity it already uses for equality.

Today the class is a plain data contract. It has four serialized properties with internal setters, equality and hash code based only on LCID, and a ToString that prints the net name and code. There is nothing that relates it to System.Globalization, even though every property it holds except IsDefault comes straight from a CultureInfo. As a result, every consumer repeats the same work. A web front end that wants to format a basket total for the selected culture has to call CultureInfo.GetCultureInfo itself and decide whether to use NetName or LCID. The service that fills StoreContext's configurations has to assign LCID, NetName and Name one by one from a framework culture.

I want three capabilities that belong to this class. First, building a Culture from a CultureInfo. Second, turning a Culture back into a CultureInfo. Third, asking whether a given CultureInfo is the same culture. All three need System.Globalization, so that import comes in too. I also extend the class summary with a remarks block, so the conversion role is documented where people look first.

For building, I keep the factory internal. The setters are internal on purpose: clients of the contract receive cultures from the service and are not meant to fabricate them, and a public factory would undo that. The service assembly and its tests can still use it, the tests the same way they already set LCID through an object initializer. The factory takes the default flag as a parameter, because a CultureInfo has no notion of which culture a store treats as default. It rejects a null culture info with ArgumentNullException, because otherwise the failure would come later as a NullReferenceException inside the object initializer. For the Name property I take NativeName instead of DisplayName. DisplayName depends on the UI language of the process running the service, so the same store could send different names depending on the server. NativeName is stable, and it is also what a language picker usually shows. For fr-FR the result is LCID 1036, NetName "fr-FR", Name "français (France)", and IsDefault whatever the caller passed. ToString then prints {NetName = 'fr-FR', LCID = 1036}, exactly as for a hand-built instance.

For the reverse direction I have to choose between NetName and LCID. Cultures built only from a code are a real case: tests create them with just LCID set, so NetName is null there. I therefore prefer NetName when it is non-empty and fall back to the LCID otherwise. Preferring the name matters because on newer systems many cultures share a custom LCID, and looking one up by that code gives the wrong culture or none at all. The name is unambiguous. I use CultureInfo.GetCultureInfo instead of new CultureInfo because it returns a cached, read-only instance. Nobody should mutate the number format of a store culture through this method, and repeated formatting calls should not allocate a fresh culture each time. An unknown name or code surfaces as an exception from that lookup, and I document CultureNotFoundException for it. I do not hide that behind a fallback to the invariant culture, because silently formatting a price in the wrong culture is worse than failing loudly.

As examples, a Culture with LCID 1036 and NetName "fr-FR" cannot be turned into anything today. Afterwards ToCultureInfo returns the read-only fr-FR culture. A Culture with only LCID 1033 resolves through the code and yields en-US.

For matching, I could compare names, but that would give the class two different notions of identity. Equals and GetHashCode say two cultures are the same when their LCIDs agree, and the Distinct call over configuration cultures in StoreContext depends on that. Matches therefore compares LCID only, returns false for null, and says so in its comment. With this rule, Matches(CultureInfo.GetCultureInfo("fr-FR")) on the 1036 culture is true, and it is false on a 1033 culture. A list of available cultures can then be searched for the request culture with the same result Distinct would give.

There is a known edge here. Two cultures that both carry a custom LCID would match each other and compare equal. That is already the behaviour of Equals, and changing the identity rule would change what Distinct produces in StoreContext. That is outside this feature, so I leave it alone and only keep the new method consistent with it.

None of the existing members change, and nothing about the data contract changes. No new DataMember is introduced, so the serialized shape seen by clients stays the same. The string property named Culture on AddProductToBasketParameters is unrelated to this type and is unaffected.

Tests should pin down several things. The factory should copy LCID, Name and NativeName and honour the default flag, and it should throw ArgumentNullException on null. ToCultureInfo should prefer the net name and fall back to the code when the net name is null or empty, and it should return a read-only instance. Matches should agree with Equals for the same code and be false for null and for a different code. A round trip from a CultureInfo through the factory and back should give a culture with the same Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melreza.WebStore.Services.Contract.Data.Store
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a culture
     /// </summary>
+    /// <remarks>
+    /// A culture can be built from a <see cref="CultureInfo"/> and turned back into one, so that
+    /// prices, dates and texts can be formatted for it without looking it up by hand.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.melreza.org/Services/1.0/Store/")]
     public class Culture : IEquatable<Culture>
     {
@@ -32,6 +37,30 @@
         /// </summary>
         [DataMember]
         public bool IsDefault { get; internal set; }
+
+        /// <summary>
+        /// Creates a culture from a System.Globalization.CultureInfo
+        /// </summary>
+        /// <param name="cultureInfo">The culture info to take the code, net name and name from</param>
+        /// <param name="isDefault">true if the culture is the default one; otherwise, false</param>
+        /// <returns>A culture describing the same culture as <paramref name="cultureInfo"/></returns>
+        internal static Culture FromCultureInfo(CultureInfo cultureInfo, bool isDefault)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            // NativeName is used as the display name so that it does not depend on the UI
+            // language the service happens to run under.
+            return new Culture
+            {
+                LCID = cultureInfo.LCID,
+                NetName = cultureInfo.Name,
+                Name = cultureInfo.NativeName,
+                IsDefault = isDefault
+            };
+        }
         
         /// <summary>
         /// Determines whether the specified System.Object is equal to the current culture
@@ -58,6 +87,17 @@
         }
 
         /// <summary>
+        /// Determines whether the specified System.Globalization.CultureInfo describes the current culture
+        /// </summary>
+        /// <param name="cultureInfo">The culture info to compare with the current culture</param>
+        /// <returns>true if the culture info has the same code as the current culture; otherwise, false</returns>
+        public bool Matches(CultureInfo cultureInfo)
+        {
+            // Same identity as Equals: only the LCID is compared.
+            return cultureInfo != null && LCID == cultureInfo.LCID;
+        }
+
+        /// <summary>
         /// Returns the hash code for the current instance
         /// </summary>
         /// <returns>A 32-bit signed integer hash code</returns>
@@ -65,6 +105,20 @@
         {
             // The hash is the LCID itself, matching the single field Equals compares.
             return LCID;
+        }
+
+        /// <summary>
+        /// Returns the System.Globalization.CultureInfo described by the current culture
+        /// </summary>
+        /// <returns>A read-only culture info for the net name, or for the code when no net name is set</returns>
+        /// <exception cref="CultureNotFoundException">The net name or code is not a culture known to the system</exception>
+        public CultureInfo ToCultureInfo()
+        {
+            // NetName is preferred because several cultures can share a custom LCID; cultures
+            // built from a code alone still resolve through the LCID.
+            return String.IsNullOrEmpty(NetName)
+                ? CultureInfo.GetCultureInfo(LCID)
+                : CultureInfo.GetCultureInfo(NetName);
         }
 
         /// <summary>
